Several steps of the round life cycle in CNBGameController are written out twice. Both game-over outcomes stop the brick launch themselves, round start and level continue each carry their own copy of the Popodino check around the brick launcher set-up, and RegisterEvent and RemoveEvent repeat the same walk over the pool bins. If one copy changes and the other does not, the paired paths drift apart unnoticed. Each of these rules should be stated once. Play must not change: same call order, same statuses, same subscriptions, and the public and internal methods keep their names and signatures.

Three rules in this controller each exist in two copies, and nothing ties the copies together. They concern when the brick launcher is re-initialised, what happens on the way into the game-over screen, and which pool bins get the despawn handler. All of them agree today, so this is not a bug to repair. The risk is that someone changes one copy and leaves the other behind, and nothing in the code would point that out.

The pair that worries me most is RegisterEvent and RemoveEvent. Both check TrashMan.instance, walk recycleBinCollection, look up bin.prefab.name in PlaneModeBrickPrefabNames, and then differ in a single operator, += against -=. If the filter were widened only on the registering side, the extra bins would keep BinOnDespawnedEvent after RemoveEvent had run. The handler would then stay attached after the owner believes it is gone, and a later registration would attach it a second time.

I want the walk and the filter in one private method that takes a flag saying whether to hook or unhook, with the two public methods reduced to one call each. Passing the operation as a delegate is the other obvious shape, but then I have to spell out the bin's type in a signature, and the present code only ever lets the lambda infer it. A flag avoids that. A boolean argument can be hard to read at a call site, yet here the only two call sites sit inside RegisterEvent and RemoveEvent, whose names already say what the flag means.

Take two bins, one whose prefab name is a key in PlaneModeBrickPrefabNames and one whose name is not. Under the present lines RegisterEvent adds one subscription to the first bin and none to the second, and RemoveEvent takes that one away. With the shared walk, true reaches the += branch for the first bin only and false reaches the -= branch for the same bin only, so the subscriptions after each call are identical.

The comment above RegisterEvent warns that every call adds another subscription per bin and that calls should be paired. I considered making registration idempotent by unsubscribing first, which the shared method would make easy. I leave it alone, because that is a change of behaviour: two registrations followed by one removal leave one subscription today, and they still do afterwards. The warning therefore remains true as written. A missing TrashMan instance also remains a silent no-op in both directions.

The second pair is the Popodino check. GameContinueAfterLevelUpGrade and ResetGameData both skip CNBBrickLauncher.Instance.Init() when CurGameMode is Popodino and call it otherwise. Only the first copy carries a comment giving the reason, so a reader of ResetGameData meets the bare condition. One small method holding the condition, with that explanation in its summary, serves both. With CurGameMode set to Plane, each path calls Init once, at the point where it does now; with Popodino, neither path calls it.

It is tempting to go further and fold the whole launcher set-up of the two methods into one. The lines around the check argue against it. On level continue the carriage is initialised before the brick launcher, and the coin collection launcher after the bullet launcher. In ResetGameData the coin and tools launchers come first, inside a condition, and the carriage follows the brick launcher. A merged method would have to reorder one of them, and whether those Init calls depend on each other still has to be checked in the launchers themselves. Sharing only the conditional call keeps both sequences exactly as they are.

The third pair is in GameOver. The revive branch sets Wait, stops the launch and then calls GotoGameOverUI. The final branch sets GameOver, fires LaunchPlaneBoomEffect, stops the launch and then calls the same method. In both, StopLaunch is the statement directly before GotoGameOverUI, so it can become that method's first statement without moving relative to anything else. Time.timeScale and the carriage colour are still set after the launch has stopped.

I prefer that to lifting StopLaunch above the branch. The status assignment comes first in both branches and its setter raises an event, so stopping the launch earlier would let handlers run against a launcher in a different state. It would also put the stop ahead of the explosion effect in the final branch. Placing it in the shared method avoids both problems. The summary there lists what the method does, so it has to mention the launch as well, otherwise it would become incomplete.

For example, a death that qualifies for a revive gives Wait, StopLaunch, time scale 1, normal colour, both now and afterwards. A call with needRevival false gives GameOver, boom effect, StopLaunch, time scale 1, normal colour in both versions. The name GotoGameOverUI undersells a method that also stops the launcher, but it did more than show a screen already, and renaming it would widen the work for little gain.

Nothing outside the class needs to follow. The gameplay tests call GameStart, GameContinueAfterLevelUpGrade and their neighbours directly, and those keep their names, access and parameters. Everything introduced is private. No new import is needed either, since the shared walk uses the same types through the same inferred lambda parameter.

A test worth having would pin the sequences and not merely the end states. For both outcomes of GameOver it should record that the launch stops exactly once, after the status change and before the colour is restored. For level continue and round start it should count brick launcher initialisations in Popodino and in one other mode, expecting none and one. For the pool it should register, despawn a plane-mode brick while Gaming, remove, despawn again, and expect the handler to react only the first time. A bin with an unrelated prefab name belongs in the same test, so that the shared filter is covered in both directions.

@@ -289,12 +289,7 @@
                 CNBGameDataSetting.PreLoadDataStartLevel();
                 CNBGunCarriage.Instance.Init();
                 
-                // Popodino mode keeps its brick launcher state; other modes re-initialise it
-                // before StartLaunch below.
-                if (CurGameMode != CNBGameModeConfig.CNBGameModeType.Popodino)
-                {
-                    CNBBrickLauncher.Instance.Init();
-                }
+                InitBrickLauncher();
                 CNBBulletLauncher.Instance.Init();
                 CNBGameCoinCollectionLauncher.Instance.Init();
                 
@@ -337,7 +332,6 @@
                 // Wait rather than GameOver keeps the round resumable through GameContinue.
                 // Listeners get the revive count so far under CNBRevivalTimes.
                 CurGameStatus = CNBGameStatus.Wait;
-                CNBBrickLauncher.Instance.StopLaunch();
                 
                 GotoGameOverUI();
 	            
@@ -352,7 +346,6 @@
                 // Final end: the carriage explodes at once, while OnGameOver is posted 1 s later.
                 CurGameStatus = CNBGameStatus.GameOver;
                 CNBGunCarriage.Instance.LaunchPlaneBoomEffect();
-                CNBBrickLauncher.Instance.StopLaunch();
 
                 GotoGameOverUI();
                 
@@ -366,11 +359,12 @@
         }
 
         /// <summary>
-        /// Shared by both GameOver branches: restores normal time and resets the carriage to its
-        /// normal colour.
+        /// Shared by both GameOver branches: stops the brick launch, restores normal time and
+        /// resets the carriage to its normal colour.
         /// </summary>
         private void GotoGameOverUI()
         {
+            CNBBrickLauncher.Instance.StopLaunch();
             Time.timeScale = 1;
             CNBGunCarriage.Instance.ChangeGunCarriageColor(CNBGameDataSetting.AfterBrickHitGunCarriageNormalColor, true);
         }
@@ -391,10 +385,7 @@
                 CNBGameCoinCollectionLauncher.Instance.Init();
                 CNBGameToolsLauncher.Instance.Init();
             }
-            if (CurGameMode != CNBGameModeConfig.CNBGameModeType.Popodino)
-            {
-                CNBBrickLauncher.Instance.Init();
-            }
+            InitBrickLauncher();
             CNBGunCarriage.Instance.Init();
             CNBBulletLauncher.Instance.Init();
             _curLevelCoin = 0;
@@ -407,6 +398,18 @@
             CurUpGradeProcess = 0;
             _curRevivalTimes = 0;
             firstStart = false;
+        }
+
+        /// <summary>
+        /// Popodino mode keeps its brick launcher state; every other mode re-initialises it. Round
+        /// start and level continue both call this before StartLaunch.
+        /// </summary>
+        private void InitBrickLauncher()
+        {
+            if (CurGameMode != CNBGameModeConfig.CNBGameModeType.Popodino)
+            {
+                CNBBrickLauncher.Instance.Init();
+            }
         }
 
         public void LevelUpGrade(float animationTime)
@@ -508,30 +511,42 @@
         /// </summary>
         public void RegisterEvent()
         {
-            if (TrashMan.instance != null)
-            {
-                TrashMan.instance.recycleBinCollection.ForEach(bin =>
-                {
-                    if (CNBGameDataSetting.PlaneModeBrickPrefabNames.ContainsKey(bin.prefab.name))
-                    {
-                        bin.onDespawnedEvent += BinOnDespawnedEvent;
-                    }
-                });
-            }
+            SetBrickDespawnHook(true);
         }
 
         public void RemoveEvent()
         {
-            if (TrashMan.instance != null)
-            {
-                TrashMan.instance.recycleBinCollection.ForEach(bin =>
-                {
-                    if (CNBGameDataSetting.PlaneModeBrickPrefabNames.ContainsKey(bin.prefab.name))
-                    {
-                        bin.onDespawnedEvent -= BinOnDespawnedEvent;
-                    }
-                });
-            }
+            SetBrickDespawnHook(false);
+        }
+
+        /// <summary>
+        /// Adds or removes one BinOnDespawnedEvent subscription on every plane-mode brick bin, so
+        /// that RegisterEvent and RemoveEvent share one bin filter. Does nothing without a
+        /// TrashMan instance.
+        /// </summary>
+        private void SetBrickDespawnHook(bool hooked)
+        {
+            if (TrashMan.instance == null)
+            {
+                return;
+            }
+
+            TrashMan.instance.recycleBinCollection.ForEach(bin =>
+            {
+                if (!CNBGameDataSetting.PlaneModeBrickPrefabNames.ContainsKey(bin.prefab.name))
+                {
+                    return;
+                }
+
+                if (hooked)
+                {
+                    bin.onDespawnedEvent += BinOnDespawnedEvent;
+                }
+                else
+                {
+                    bin.onDespawnedEvent -= BinOnDespawnedEvent;
+                }
+            });
         }
 
         /// <summary>
